Resetting dismissed infos does not always bring every dismissed info back. If saving a dismissal is cut short partway, its signature can stay stored under a key that the reset never learns about. The same happens to a key that begins or ends with whitespace, or consists only of it. Such an info stays hidden although the user asked for all of them again. The reset should find every signature stored under a non-empty, single-line key, and its count should not include a key that a simultaneous removal already took away. Existing registry contents must stay readable, and callers should not need to change.

The promise of this class is that a reset reaches every dismissed-info signature, including those under keys nobody listed in advance. That rests on the registry preference: a key missing from the fixed list and from the generated numbered ones can only be found if it was recorded there. So the invariant I care about is simple: no signature may be stored under a key that the registry does not hold in exactly the same spelling. The present code breaks it in two ways.

The first is order. `Set` writes the signature and only afterwards calls `RegisterKey`. If the process ends between the two calls, or the registry write throws, the signature exists and the registry knows nothing of it. Take the key `welrovel.extra` with signature `v1`: the store holds `v1`, the registry is still empty, and a later reset has no way to learn the name. The entry stays beyond the reset's reach until the same key is set again, which may never happen, because a dismissed info gives the user nothing to dismiss.

Registering first turns that failure into a harmless one. Interrupted at the same point, the registry holds `welrovel.extra` and no signature is stored. The comment on `Remove` already describes that state as normal: a registered key that is no longer stored is simply skipped by the reset. The cost is that a failing registry write now also prevents the signature from being stored, whereas today it is stored and the exception still reaches the caller. I prefer that, since an info that shows once more is better than one that cannot be restored.

Swapping the two calls alone would be wrong, though. `RegisterKey` takes the lock only for its own work, so a reset could run after the registration and before the store. It would wipe the registry, and the signature would then land with no record of its key, which is the very orphan I want to avoid. The two steps therefore have to sit inside one hold of `SyncRoot`, the lock the reset already shares. A reset then sees either both steps or neither.

With `Set` holding the lock, the inner lock in `RegisterKey` has no work left. C# locks are reentrant, so keeping it would do no harm, but it would suggest that the method is safe to call on its own followed by a separate store, and that is exactly the pattern being ruled out. I let `Set` own the lock and say in the `RegisterKey` comment that the caller holds it. The method is private, so nothing outside the class can depend on it taking the lock itself.

`Remove` currently touches the store without any lock. The reset probably checks a key and then deletes and counts it, so a `Remove` slipping in between would let the reset count a key that was already gone. The layout code keeps the return value as `restoredCount`, so the number probably reaches the user. Taking the same lock in `Remove` closes that gap. The key still stays in the registry, as its comment says.

The second break is spelling. `RegisterKey` joins the keys untouched, but `LoadRegisteredKeys` splits with `TrimEntries`. For the key ` welrovel.extra` with a leading space, the signature is stored under that exact name and the registry text also contains the space, yet loading yields `welrovel.extra`. The reset looks for a name that was never stored and passes over the real one. Without the trimming, loading yields ` welrovel.extra` again and the names match. The writer only ever uses a bare `\n` as separator, so there is no stray carriage return for the trimming to clean up.

The blank check is the same problem in another form. A key of a single space passes through `Set` and is stored, but `IsNullOrWhiteSpace` keeps it out of the registry. Once loading stops trimming, a single space survives the round trip, so the check can narrow to `IsNullOrEmpty`. The empty key has to remain excluded, because `RemoveEmptyEntries` drops it, and that option must stay: an absent registry reads as an empty string and should give an empty set. A null key still returns early from `RegisterKey` and then reaches the preference store as it does now.

I leave the format alone. A key containing a newline would still be split into two entries, and curing that needs an escaping scheme which could misread registries already saved, so it stays outside this change. Existing registries load as before, and an entry whose surrounding whitespace is still in the text is now read correctly. A name that an earlier rewrite has already trimmed cannot be recovered until it is set again. The page callers that I know of pass one key property to both `Set` and `Remove`, and neither signature changes.

Tests should pin the invariant and not the locking. Setting a key with a leading space, one with a trailing space and one of a single space, then resetting, should leave none of them stored and count three. A store that fails on the signature write should leave the key registered, and one that fails on the registry write should leave no signature. A set that overlaps a reset should end either fully cleared or both stored and registered.

@@ -1,8 +1,9 @@
 /*
- * Keeps dismissed-info signatures in MAUI Preferences and can clear them all at once. Set also
- * records each key in a newline-separated registry preference, so ResetAll finds keys beyond the
- * fixed list and the generated numbered ones. Registry writes and the reset share one lock, so a
- * key registered during a reset lands either before the wipe or in the fresh registry after it.
+ * Keeps dismissed-info signatures in MAUI Preferences and can clear them all at once. Set first
+ * records each key in a newline-separated registry preference and then stores the signature, so
+ * ResetAll finds keys beyond the fixed list and the generated numbered ones, even after a Set
+ * that was cut short. Set, Remove and the reset share one lock, so a key set during a reset is
+ * registered and stored either before the wipe or after it, never split across it.
  */
 namespace PRITENIX.Service;
 
@@ -24,8 +25,14 @@
 
     public static void Set(string key, string signature)
     {
-        Microsoft.Maui.Storage.Preferences.Default.Set(key, signature);
-        RegisterKey(key);
+        // Register first: a registered key without a signature is harmless, while a signature under
+        // an unregistered key would survive ResetAll. The lock keeps a reset from wiping the
+        // registry between the two steps.
+        lock (SyncRoot)
+        {
+            RegisterKey(key);
+            Microsoft.Maui.Storage.Preferences.Default.Set(key, signature);
+        }
     }
 
     /// <summary>
@@ -33,7 +40,11 @@
     /// </summary>
     public static void Remove(string key)
     {
-        Microsoft.Maui.Storage.Preferences.Default.Remove(key);
+        // Locked so that a running ResetAll does not count a key that is removed here.
+        lock (SyncRoot)
+        {
+            Microsoft.Maui.Storage.Preferences.Default.Remove(key);
+        }
     }
 
     /// <summary>
@@ -65,26 +76,24 @@
 
     private static void RegisterKey(string key)
     {
-        // Blank keys are still stored by Set but are never registered.
-        if (string.IsNullOrWhiteSpace(key))
+        // The caller holds SyncRoot. An empty key is never registered, because the registry format
+        // cannot hold an empty entry.
+        if (string.IsNullOrEmpty(key))
         {
             return;
         }
 
-        lock (SyncRoot)
+        var keys = LoadRegisteredKeys();
+        if (!keys.Add(key))
         {
-            var keys = LoadRegisteredKeys();
-            if (!keys.Add(key))
-            {
-                return;
-            }
+            return;
+        }
 
-            // Entries are sorted ordinally, e.g. registered b and a plus new c are saved as a, b,
-            // c joined by newlines.
-            Microsoft.Maui.Storage.Preferences.Default.Set(
-                RegisteredKeysPreference,
-                string.Join('\n', keys.Order(StringComparer.Ordinal)));
-        }
+        // Entries are sorted ordinally, e.g. registered b and a plus new c are saved as a, b,
+        // c joined by newlines.
+        Microsoft.Maui.Storage.Preferences.Default.Set(
+            RegisteredKeysPreference,
+            string.Join('\n', keys.Order(StringComparer.Ordinal)));
     }
 
     private static HashSet<string> GetKnownKeys()
@@ -106,8 +115,9 @@
     private static HashSet<string> LoadRegisteredKeys()
     {
         var value = Microsoft.Maui.Storage.Preferences.Default.Get(RegisteredKeysPreference, string.Empty);
+        // Entries are not trimmed: they must match the stored preference keys exactly.
         return value
-            .Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries)
             .ToHashSet(StringComparer.Ordinal);
     }
 }
